Adding a financial period in the period-control form is fully manual today. Every new row in the period grid starts with empty start and end dates. In practice the next period almost always begins the day after the latest one, whether that is an editable row or an archived period, and runs for a year. Typing both dates by hand is tedious and easy to get wrong, and a slip only shows up as a date-conflict message at save time. A new row should arrive prefilled with the period that follows the latest one. The user can still change those dates and must still pick the status.

The grid of editable periods is filled by FormShow. It reads the company's detail rows ordered by start date. Archived rows (status "A") go into the text of lblArchive, and every other row is added to grdPeriodDtl through Rows.Add with its StartDate and EndDate cells set as "yyyy-MM-dd" strings. In edit mode FormStateSet turns on AllowUserToAddRows, so the user adds periods through the grid's new-row placeholder. That placeholder has no defaults, so both date cells start blank.

At save time checkDateConfilct turns each non-new row into a DateCheck. It rejects a start after its end, any overlap between two rows, and any row whose start is on or before the end of an archived period. So the only valid place for a new period is after everything already on record. The form already knows where that is: the latest end date among the grid rows and the archived rows. Prefilling the new row from that date makes the usual case a matter of choosing a status.

WinForms already provides the hook for this. DataGridView raises DefaultValuesNeeded when the user enters the new row to start a record, and passes that row in the event arguments. It is not raised for the programmatic Rows.Add calls in FormShow, so reloading the grid is unaffected. I attach the handler in FormInit, next to the combo loading for the grid's Status column. FormInit runs once from Form_Load while FormShow runs again on every save and Undo, so attaching it in FormInit adds it only once.

I also considered prefilling from CellEndEdit, by filling the end date once the start date is typed. That still leaves the start date manual, and it would overwrite dates the user set on purpose when they go back to edit. Filling at row creation touches only a row that does not exist yet and leaves every existing row alone.

The archived periods are no longer in the grid after FormShow, only in a label string, so the handler cannot read them back from the controls. I add a field, dtLastArchiveEnd, that FormShow resets to DateTime.MinValue before its read loop. In the "A" branch it keeps the largest JALRABEXConvert.ToDateTime(BO.dtEndDate) seen. Rows arrive ordered by start date, not end date, so I take the maximum rather than the last value. Because FormShow resets it each time, a save or Undo that changes the archived set is picked up straight away.

The handler starts from dtLastArchiveEnd and walks grdPeriodDtl.Rows. It skips the new row itself through IsNewRow, the same way checkDateConfilct and FormMoveToDataClass do. It also skips any row whose EndDate cell is still empty, which it tests with the file's usual Value + "" idiom. Without that skip an unfinished row would be converted by JALRABEXConvert.ToDateTime, and what that returns for an empty value still has to be checked. For every other row it keeps the largest end date. The result is that rows the user has just added in the same session count too, so adding three periods one after another produces three consecutive years.

From that latest end the start date becomes the next day, and the end date becomes the latest end plus one year. For example, suppose the archived periods end on 2019-12-31 and the grid holds 2020-01-01 to 2020-12-31. Today the new row is blank. After the change it shows StartDate 2021-01-01 and EndDate 2021-12-31. Because each period runs from the day after the previous end up to that end plus one year, consecutive periods chain without gaps or overlaps. For a latest end of 2024-02-29 the new row is 2024-03-01 to 2025-02-28.

The prefilled values are written as "yyyy-MM-dd" strings, the same form FormShow writes. FormMoveToDataClass and checkDateConfilct read the cells back through JALRABEXConvert.ToDateTime, and isInfoModified compares the resulting lstDtl dates the same way, so these rows are saved and compared exactly like loaded ones. Since the default start lies after every end date the form knows of, it passes the overlap test against every row. It also fails the archived query's dtEndDate >= start condition, so a prefilled row is accepted unless the user changes it.

There are two edge cases. When the company has no periods at all, dtLast stays DateTime.MinValue and the handler returns without setting anything, so the row is blank as before. There is no sensible anchor, and inventing one, for example from today's date, would produce a period the user then has to correct. A stored end date in year 9999 would make AddDays or AddYears throw inside a grid event. The handler therefore also returns when dtLast.Year is 9998 or more. Such dates are not realistic, but an exception from an event handler would be worse than a blank row.

The Status cell stays untouched. The only code the form names is "A" for archived, and the real list comes from loadCboDtlPeriodStatus, so guessing an open status would be wrong. FormMoveToDataClass reads the status through GetSelectedValueString, so the user still has to pick it as today. Whether a prefilled row the user leaves without editing is kept or dropped follows the grid's normal new-row behaviour. That probably means it is dropped until a cell is changed.

Nothing else in the save path changes. ItemUpdate, isInfoModified and the reminder handling work on the grid contents as before. A row the user rejects can still be removed with btnDelete, or its dates overwritten. The header comment at the top of the file describes the form's behaviour, so I extend it with one sentence about the prefilled row. The new field and handler get doc comments in the same style as the rest.

A test should pin down four cases. First, the next year is proposed after a grid row ending 2020-12-31. Second, the archived maximum is used when the grid is empty: with archived periods ending 2018-12-31 and 2019-12-31 the new row gets 2020-01-01 to 2020-12-31. Third, a grid row with an empty EndDate is ignored. Fourth, a company with no periods gets a blank row. It should also check that Undo after archiving changes resets dtLastArchiveEnd, and that a prefilled row with a chosen status passes FormValidate without a date-conflict message.

@@ -5,7 +5,8 @@
  * from the database and leaves edit mode. The FormEditState setter calls FormStateSet, so Edit,
  * Save and Undo only need to change that flag or call FormShow. Save goes through ItemUpdate:
  * validate, copy the controls into BOreg and lstDtl, queue every change in one transaction, run it
- * only when something differs from the stored data, then reload.
+ * only when something differs from the stored data, then reload. A row the user starts in the
+ * period grid is prefilled with the one-year period that follows the latest period on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// insert, and isInfoModified compares it with the stored detail rows.
         /// </summary>
         private List<PeriodControlDtl> lstDtl;
+        /// <summary>
+        /// Latest end date among the archived periods FormShow loaded, or DateTime.MinValue when
+        /// the company has none. A new grid row is prefilled from it when no grid row ends later.
+        /// </summary>
+        private DateTime dtLastArchiveEnd = DateTime.MinValue;
 
         private bool bEditState;
         /// <summary>
@@ -168,6 +174,10 @@
 
                 JALRABEXLoadCombo.loadCboChart(cboChart, "Equity", this);
                 JALRABEXLoadCombo.loadCboDtlPeriodStatus((ccComboBoxColumn)grdPeriodDtl.Columns["Status"]);
+
+            // A row the user starts in the grid is prefilled with the period after the latest one.
+            // FormInit runs once, so the handler is attached only once.
+            grdPeriodDtl.DefaultValuesNeeded += grdPeriodDtl_DefaultValuesNeeded;
 
             // These codes are saved as sReminderPeriod in jalrabexReminder. An empty code means
             // Disabled.
@@ -207,6 +217,8 @@
 
             int row;
             string sPeriodArchive = "";
+            // Recomputed on every reload so that a changed archive set is picked up.
+            dtLastArchiveEnd = DateTime.MinValue;
             // The grid is cleared first so that reloading does not duplicate rows.
             grdPeriodDtl.Rows.Clear();
 
@@ -219,6 +231,10 @@
             {
                 if (BO.sStatus == "A")
                 {
+                    // Rows are ordered by start date, so the largest end date is kept explicitly.
+                    if (JALRABEXConvert.ToDateTime(BO.dtEndDate) > dtLastArchiveEnd)
+                        dtLastArchiveEnd = JALRABEXConvert.ToDateTime(BO.dtEndDate);
+
                     if (sPeriodArchive == "")
                         sPeriodArchive = JALRABEXConvert.ToDateTime(BO.dtStartDate).ToString("yyyy-MM-dd") + "  -  " + JALRABEXConvert.ToDateTime(BO.dtEndDate).ToString("yyyy-MM-dd");
                     else
@@ -641,6 +657,34 @@
             grdPeriodDtl.DeleteLine();
         }
 
+        /// <summary>
+        /// Prefills a row the user starts in the grid. The start date is the day after the latest
+        /// end date among the other grid rows and the archived periods, and the end date is that
+        /// latest end date one year later. Example: a latest end of 2020-12-31 gives 2021-01-01 to
+        /// 2021-12-31. With no period at all, or a latest end too close to the largest date, the
+        /// row stays blank. The status is left for the user to choose.
+        /// </summary>
+        private void grdPeriodDtl_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
+        {
+            DateTime dtLast = dtLastArchiveEnd;
+
+            foreach (DataGridViewRow row in grdPeriodDtl.Rows)
+            {
+                if (row.IsNewRow) continue;
+                // Rows whose end date is still empty do not count.
+                if ((row.Cells["EndDate"].Value + "").Trim() == "") continue;
+
+                DateTime dtEnd = JALRABEXConvert.ToDateTime(row.Cells["EndDate"].Value);
+                if (dtEnd > dtLast)
+                    dtLast = dtEnd;
+            }
+
+            if (dtLast == DateTime.MinValue || dtLast.Year >= 9998) return;
+
+            e.Row.Cells["StartDate"].Value = dtLast.Date.AddDays(1).ToString("yyyy-MM-dd");
+            e.Row.Cells["EndDate"].Value = dtLast.Date.AddYears(1).ToString("yyyy-MM-dd");
+        }
+
         #endregion Control Event
 
         #endregion Main Program
